Progress reports for a track are trusted blindly. A value below 0, above 1 or not a number is drawn straight into the download image and may even count as finished. A completion report that arrives after the track has already loaded silently puts it back into the playlist, even when the user has taken it out. Such reports should be rejected with a clear warning instead.

SetImageFillAmount writes whatever it receives into downloadImage.fillAmount. Then, if the amount is at least 0.99, it calls SwitchState(ButtonStates.InPlaylist) whatever the holder's current state is. Entering InPlaylist runs AddClipToPlayer, which sets the FetchMedia playlist flag to true, and swaps the button sprite. There are two weaknesses. Nothing checks that the amount is a sensible progress value. And nothing checks that a download is actually in flight. The doc comment even admits that every qualifying call enters the state again and sets the flag once more.

Here are concrete cases. A call with 1.5 today fills the image and switches to InPlaylist, because 1.5 >= 0.99. With the new lines it logs a warning that names the value and the song id, and it changes nothing. A NaN amount fails the >= comparison today, so it only writes NaN into the image. After the change it is rejected in the same way. A call with 1 while the state is NotInPlaylist today flips the track back into the playlist and sets the flag to true behind the user's back. After the change the image is still updated, but the state stays NotInPlaylist and a warning names the song id and the state it was in.

I keep the check inside SetImageFillAmount rather than in SwitchState. SwitchState is also how HandleButton legitimately moves between InPlaylist and NotInPlaylist, and a guard there would block the user's own toggling. Completion is allowed from both CanDownload and IsDownloading. That matters because HandleButton's path for negative song ids calls SetImageFillAmount(1) while the state is still CanDownload, and that path must keep working. I do not clamp bad values into range. A value above 1 or below 0 means the reporter is confused, and quietly turning 1.5 into 1 would still mark the track complete on bad data. Rejecting the value and logging keeps the holder's state trustworthy and makes the mistake visible. The log calls use Debug.LogWarning from UnityEngine, which the file already imports. Messages include mySongId so a warning can be traced to a track.

Existing callers keep working. AudioPlayer's download coroutine reports 0.1 through 0.7 and then 1f while the holder is in IsDownloading, so every value passes, and the final 1f still moves the track into the playlist exactly once. Probably nothing else sends progress. The doc comment has to change, because it currently promises the repeated re-entry that the change removes.

A test should pin down several things. 0.995 from IsDownloading still reaches InPlaylist. 1 from CanDownload still reaches InPlaylist, which covers the negative-id path. 1 from NotInPlaylist leaves the state alone and does not call SetAddToPlaylist. And -0.1, 1.01 and NaN leave both the fill amount and the state untouched.

@@ -92,15 +92,29 @@
         yield return null;
     }
     /// <summary>
-    /// Any amount of 0.99 or more counts as done, so 0.995 switches to InPlaylist; each such call
-    /// enters that state again and sets the playlist flag once more.
+    /// Reports download progress for this track. Values outside 0..1 or not a number are rejected
+    /// with a warning and leave the holder unchanged. An amount of 0.99 or more counts as done, so
+    /// 0.995 switches to InPlaylist, but only while the track is still being fetched (CanDownload or
+    /// IsDownloading); a later completion report is ignored with a warning, so it cannot put a
+    /// removed track back into the playlist or set the playlist flag again.
     /// </summary>
     public void SetImageFillAmount(float amount)
     {
+        if (float.IsNaN(amount) || amount < 0f || amount > 1f)
+        {
+            Debug.LogWarning("MediaHolder: ignoring invalid download progress " + amount + " for song id " + mySongId + "; expected a value between 0 and 1.");
+            return;
+        }
+
         downloadImage.fillAmount = amount;
 
         if(amount>= 0.99f)
-        {         
+        {
+            if (state != ButtonStates.CanDownload && state != ButtonStates.IsDownloading)
+            {
+                Debug.LogWarning("MediaHolder: song id " + mySongId + " reported download completion while in state " + state + "; the playlist state is left unchanged.");
+                return;
+            }
             SwitchState(ButtonStates.InPlaylist);
         }
     }
